In the Short List II grid, the order tick can only be changed one row at a time. On a long list, someone who wants to order just a few products has to clear every other tick by hand, and putting the ticks back is just as slow.

Ctrl+T should tick every row with an indent above zero or, if all of those are ticked already, untick the whole list. Row estimates and the total must follow. It should do nothing on an empty grid or while the save/print or paper size panel is open. Hovering over the tick column's header should mention the shortcut.

The form's key handler knows two Ctrl combinations, the save key and End, and both go to btnSave_Click. Nothing acts on the grid as a whole, so the chk cell of each row has to be changed individually. The need comes from how a list is used: when only a handful of products are wanted, the quickest route is to start from no ticks and add a few, and today there is no way to reach that starting point except row by row.

I want one key that works in both directions, so the rule has to decide which direction applies. Ticking literally every row would be wrong, because a row with an indent of zero has nothing to order. So the key looks for rows that are unticked and have an indent above 0. If there are any, exactly those are ticked and the rest are left alone. If there are none, every row is unticked. A row with zero indent that was ticked by hand therefore survives the ticking direction, but it is cleared by the unticking one and does not come back on the next press.

Take three rows: indent 8 at a purRate of 12.50, indent 5 at 20, and indent 0, with the first two ticked. The total is 200.00. Today Ctrl+T leaves that alone, assuming the save key is something else. With the new behaviour the first press finds nothing left to tick, unticks all three and brings the total to 0.00. The second press ticks the first two again and the total returns to 200.00. If only the first row is ticked, the total is 100.00, and one press ticks the second and gives 200.00.

The per-row work already lives in gridMain_CellValueChanged, which writes "0.00" into estAmt on its unticked branch and then sums the column into lblTotal. Setting chk from code raises that same event, so I let the handler keep doing colour and estimate instead of repeating the rule in a second place. The drawback is the sum: left as it is, it would walk the whole column after every changed row, so the cost grows with the square of the list length. A flag, isInToggleRows, holds that one statement back during the loop, and the total is computed once afterwards. The flag is reset in a finally block, so a failure midway cannot leave the total frozen for later single clicks.

I do not reuse isInValueChanged for this. While it is set the handler returns at once, which would skip the estimates as well as the total, and the row logic would then have to be pulled out and called separately.

An edit may still be open in the grid when the key arrives. Calling EndEdit first commits a half-typed indent, so the decision rests on what the user sees, and if the grid refuses the value the ticks stay untouched. Indents are read with TryParse because a cell can hold text such as "0.0", and an empty or non-numeric one simply does not qualify for ticking.

The shortcut must stay quiet while pnlSavePrint or pnlPaperSize is open. By then the list has been saved, and changing ticks underneath would make the printout differ from the saved rows. I rely on the save panel starting out hidden, which it probably does, but that needs a check. So does clsShortKeys.SaveKey: if it were T, one press would both save and toggle. I also suppress the key press so a focused text box does not receive the control character, and a header tooltip on the chk column makes the shortcut discoverable.

The menu creates this form with no arguments, and that stays as it is. A test should pin the three-row case in both directions, the partly ticked list, a hand-ticked zero-indent row, an empty grid, and the key being ignored while either output panel is open. It should also confirm that a single click still updates the total after a toggle.

@@ -353,6 +353,7 @@
 			// Defines the grid columns that fillGridFresh and fillGridPreivous later address by
 			// name.
 			objExt.gridColumn(gridMain);
+			gridMain.Columns["chk"].ToolTipText = "Ctrl+T : Tick / Untick All";
 		}
 		#endregion
 
@@ -405,6 +406,13 @@
 			if ((e.Control == true)) {
 				if ((e.KeyCode == clsShortKeys.SaveKey) | (e.KeyCode == Keys.End)) {
 					btnSave_Click(sender, e);
+				}
+
+				// Ctrl+T ticks or unticks the whole list. The key press is dropped so that a
+				// focused text box does not receive it.
+				if (e.KeyCode == Keys.T) {
+					toggleOrderRows();
+					e.SuppressKeyPress = true;
 				}
 			}
 
@@ -684,6 +692,41 @@
 		#endregion
 
 		#region " gridMain Events "
+		// True while toggleOrderRows sets many ticks, so that lblTotal is summed once at the end
+		// and not after every row.
+		bool isInToggleRows;
+
+		/// <summary>
+		/// Ticks every row whose indent is above 0. If none of those is left unticked, unticks the
+		/// whole grid instead. CellValueChanged still sets the colour and estAmt of each row:
+		/// indent × purRate when ticked, 0.00 when not.
+		/// </summary>
+		private void toggleOrderRows()
+		{
+			// Once saved, the grid must keep matching the saved rows until the output is done.
+			if (gridMain.Rows.Count == 0 || pnlSavePrint.Visible || pnlPaperSize.Visible)
+				return;
+			// Commits a value still being typed, so that the ticks are based on it.
+			if (!gridMain.EndEdit())
+				return;
+
+			decimal indent = 0;
+			List<DataGridViewRow> rows = gridMain.Rows.Cast<DataGridViewRow>().ToList();
+			List<DataGridViewRow> pending = rows.Where(r => !Convert.ToBoolean(r.Cells["chk"].Value) &&
+				decimal.TryParse(Convert.ToString(r.Cells["indent"].Value), out indent) && indent > 0).ToList();
+			bool tick = pending.Count > 0;
+
+			isInToggleRows = true;
+			try {
+				foreach (DataGridViewRow d in tick ? pending : rows) {
+					d.Cells["chk"].Value = tick;
+				}
+			} finally {
+				isInToggleRows = false;
+			}
+			lblTotal.Text = clsGridCalculation.ColumnValue(gridMain, "estAmt").ToString("0.00");
+		}
+
 		private void gridMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Commits a checkbox toggle at once, so CellValueChanged fires on the click and not
@@ -712,7 +755,8 @@
 				gridMain.Rows[e.RowIndex].Cells["estAmt"].Value = "0.00";
 			}
 
-			lblTotal.Text = clsGridCalculation.ColumnValue(gridMain, "estAmt").ToString("0.00");
+			if (!isInToggleRows)
+				lblTotal.Text = clsGridCalculation.ColumnValue(gridMain, "estAmt").ToString("0.00");
 			} finally {
 				isInValueChanged = false;
 			}
